GetFile and GetDirectory accept a relative path such as "docs\readme.txt", but the rest of the directory's name-based members do not. HasFile and HasDirectory answer false for that path, the indexer returns null and Remove throws, even when the entry exists. A caller can fetch a file by path and then be told it is not there. Make all of these accept either a plain child name or a relative path, with the same tolerance for stray backslashes. A path of nothing but backslashes should count as not found everywhere, instead of raising an index error in GetFile and GetDirectory. Plain names must behave as they do today.

The class has two ideas of what a name is. GetFile treats a string containing a backslash as a relative path and walks it. The indexer, HasDirectory and HasFile lowercase the whole string and use it as one key into this directory's own map. Remove goes through the indexer, so it inherits the narrow reading. The mismatch shows up only for paths, which is what makes it easy to trip over: every member works for plain names, and nothing in the signatures tells a caller which ones understand more.

A concrete case shows it. Take a directory that holds a subdirectory "docs", which holds "readme.txt". Today HasFile(@"docs\readme.txt") computes the key "docs\readme.txt", asks the map of the outer directory for it, finds no such key and returns false. The indexer computes the same key and returns null. Remove sees that null and throws its "Cannot find file or directory by that name" ArgumentException. Yet the path lookup behind GetFile splits the same string into "docs" and "readme.txt", steps into the first and finds the second.

What these members have in common is a single question: which directory holds the entry, and what is the entry called there? Once that is answered, everything left is the direct lookup that already exists. So I want one private helper, FindOwner, that takes a name or path and gives back the owning directory together with the last segment. For "docs\readme.txt" it gives the "docs" directory and "readme.txt". For "readme.txt" it gives this directory and the same string.

I considered letting HasFile call GetFile and HasDirectory call GetDirectory, since those understand paths already. That covers two members and leaves the indexer and Remove behind. Remove in particular needs more than the found entry. It has to know which directory's collections to change, and a lookup that returns only the entry does not say that. The owner is the useful piece of information, so the helper should return it.

The helper does not need its own walk. It trims backslashes from both ends, cuts at the last remaining one, and hands the front part to GetDirectory, which already resolves nested paths. When no backslash is left after trimming, the owner is this directory. If a directory on the way is missing, or the name there belongs to a file, GetDirectory gives null and so does the helper, and each member turns that into its usual answer for something that is not found.

The indexer then becomes the one place that combines the owner with the map lookup. It takes the owner's lock and reads the owner's map, with the key lowercased under the current culture exactly as now. I drop the null test on the map, because the map is a field of the directory that is read without any such guard in HasDirectory and HasFile today. A null name still fails with a null reference: today it happens at ToLower, afterwards at Trim.

HasDirectory and HasFile can rest on the indexer instead of each repeating the locked lookup. I keep their type tests as they stand: HasDirectory is true for any entry that is not a VirtualFile, and HasFile for any entry that is not a VirtualDirectory. With the example above, HasFile(@"docs\readme.txt") becomes true, HasDirectory(@"docs\readme.txt") stays false because the entry is a file, and HasDirectory("docs") stays true.

Remove is the place where teaching only the indexer about paths would be harmful. The method would receive an entry that lives further down, but the work that follows is on this directory's own lists and maps. At best it would fail halfway, and at worst it could touch a direct child that happens to share the name. So Remove has to resolve the owner itself and, when the owner is another directory, pass the call on with the bare child name and return. That second call sees a plain name, finds itself as the owner and runs the existing removal code unchanged.

The exception for a missing entry keeps its type, message and parameter name. It is thrown before the call is passed on, so a failed removal by path looks the same to a caller as a failed removal by name. With "docs\missing.txt" the owner is "docs", the lookup there gives null, and the ArgumentException comes out as it does today. With "nowhere\readme.txt" the owner is null and the outcome is the same.

Stray backslashes deserve a look because the existing path walk splits with empty segments removed. A leading or trailing backslash is therefore already harmless there, and trimming gives the new members the same tolerance: "\docs\" resolves to "docs". A doubled separator, as in "docs\\readme.txt", leaves "docs\" as the front part, and the existing split reduces that to "docs". I don't need to normalise anything beyond the trim.

One input is broken even in the members that do understand paths. For a string that is only "\", the split with empty entries removed returns an empty array. The test for a length of one fails and the next step reads parts[0], which raises an IndexOutOfRangeException. Both GetFileByPath and GetDirectoryByPath have this shape. A path without names plainly refers to nothing, so both should return null when there are no parts. In the helper the same input trims to an empty string, which is looked up in this directory and is not found unless some child has an empty name.

For existing callers the plain-name route is what matters. The package code calls HasDirectory with single elements of a split path, and the decoder reads directory["VFS"] through a cast. Neither string has a backslash, so trimming leaves it untouched, the owner is the directory itself and the key is the same as before. The only caller who could lose something is one who stored a child whose own name contains a backslash and fetched it by that literal string. A backslash cannot be part of a Windows file name, so that is probably no real case, but it is the one deliberate shift in meaning.

On locking, the walk resolves one directory at a time and the indexer takes only the owner's entries lock for the final read. No lock is held while moving from one directory to the next. That means a path lookup is not atomic across levels: a directory could be removed between resolving it and reading from it. Path lookups through GetFile and GetDirectory step level by level in the same way, so I accept this rather than introduce a tree-wide lock.

Tests should pin the agreement between members. For a nested file, GetFile, HasFile and the indexer must all find it by path, and HasDirectory must say false. Removing "docs\readme.txt" while the outer directory also has its own "readme.txt" must take away only the nested one, which is the case most likely to catch a careless change later. Beyond that I would cover leading, trailing and doubled backslashes, a missing middle directory, a file used as a middle segment, and "\" alone, which should give null, false or the ArgumentException according to the member. A few plain-name cases should sit beside these to show that nothing moved.

@@ -5,7 +5,8 @@
  * Remove and the rename handler keep the lists and maps in step, each collection under its own
  * lock. Renames and moves are finished by RefreshPaths and UpdatePaths, which rebuild the full,
  * short and guard paths of the whole subtree. CloneTree copies a directory, and optionally all its
- * descendants, into a target package.
+ * descendants, into a target package. The indexer, the Get and Has methods and Remove all take
+ * either the name of a direct child or a backslash-separated path relative to this directory.
  */
 namespace LorveVo.LibV.Structures {
     using System;
@@ -285,26 +286,25 @@
         }
 
         /// <summary>
-        /// Case-insensitive lookup of a direct child of either kind; returns null when no child has
-        /// that name. A null name throws, since it is lowercased before the lookup.
+        /// Case-insensitive lookup of an entry of either kind, given the name of a direct child or
+        /// a path relative to this directory. Returns null when the entry, or a directory on the
+        /// way to it, does not exist. A null name throws, since it is trimmed before the lookup.
         /// </summary>
         public VirtualDirectoryEntry this[string name] {
             get {
-                if (this.entries == null) {
+                string childName;
+                var owner = this.FindOwner(name, out childName);
+                if (owner == null) {
                     return null;
                 }
 
-                var key = name.ToLower(CultureInfo.CurrentCulture);
+                // The entry is stored in the maps of the directory that holds it, so that
+                // directory's lock is the one to take.
+                var key = childName.ToLower(CultureInfo.CurrentCulture);
                 VirtualDirectoryEntry entry;
-                lock (this.entriesLock) {
-                    if (this.entries.ContainsKey(key)) {
-                        entry = this.entries[key];
-                    } else {
-                        return null;
-                    }
-                }
-
-                return entry;
+                lock (owner.entriesLock) {
+                    return owner.entries.TryGetValue(key, out entry) ? entry : null;
+                }
             }
         }
 
@@ -330,7 +330,8 @@
 
         /// <summary>
         /// A name with a backslash is treated as a relative path and walked one directory at a
-        /// time; otherwise only direct children are searched.
+        /// time; otherwise only direct children are searched. A path of nothing but backslashes
+        /// finds nothing.
         /// </summary>
         public VirtualFile GetFile(string fileName) {
             if (fileName.IndexOf(@"\", StringComparison.OrdinalIgnoreCase)
@@ -352,45 +353,20 @@
 
         /// <summary>
         /// True for any stored entry that is not a VirtualFile, so a name held by a file gives
-        /// false.
+        /// false. Takes a child name or a relative path, like GetDirectory.
         /// </summary>
         public bool HasDirectory(string directoryName) {
-            var key = directoryName.ToLower(CultureInfo.CurrentCulture);
-            VirtualDirectoryEntry entry;
-            lock (this.entriesLock) {
-                if (this.entries.ContainsKey(key)) {
-                    entry = this.entries[key];
-                } else {
-                    return false;
-                }
-            }
-
-            if (entry == null) {
-                return false;
-            }
-
-            return entry is VirtualFile ? false : true;
+            var entry = this[directoryName];
+            return entry != null && !(entry is VirtualFile);
         }
 
         /// <summary>
         /// Counterpart of HasDirectory: true for any stored entry that is not a VirtualDirectory.
+        /// Takes a child name or a relative path, like GetFile.
         /// </summary>
         public bool HasFile(string fileName) {
-            var key = fileName.ToLower(CultureInfo.CurrentCulture);
-            VirtualDirectoryEntry entry;
-            lock (this.entriesLock) {
-                if (this.entries.ContainsKey(key)) {
-                    entry = this.entries[key];
-                } else {
-                    return false;
-                }
-            }
-
-            if (entry == null) {
-                return false;
-            }
-
-            return entry is VirtualDirectory ? false : true;
+            var entry = this[fileName];
+            return entry != null && !(entry is VirtualDirectory);
         }
 
         /// <summary>
@@ -551,16 +527,26 @@
         }
 
         /// <summary>
-        /// Removes a direct child by name: first from its typed list, then from the long-name map,
-        /// then from the short-name map if its short name is present there. Throws
-        /// ArgumentException when no child has that name.
+        /// Removes an entry given by child name or relative path. An entry further down the tree is
+        /// removed by the directory that holds it. A direct child goes first from its typed list,
+        /// then from the long-name map, then from the short-name map if its short name is present
+        /// there. Throws ArgumentException when there is no such entry.
         /// </summary>
         public void Remove(string fileOrDirectoryName) {
-            var entry = this[fileOrDirectoryName];
+            string childName;
+            var owner = this.FindOwner(fileOrDirectoryName, out childName);
+            var entry = owner == null ? null : owner[childName];
             if (entry == null) {
                 throw new ArgumentException(
                     "Cannot find file or directory by that name",
                     "nameOfFileOrDirectory");
+            }
+
+            // Everything below works on this directory's own lists and maps, so an entry held
+            // elsewhere must be removed by its owner.
+            if (owner != this) {
+                owner.Remove(childName);
+                return;
             }
 
             try {
@@ -884,6 +870,10 @@
         /// </summary>
         private VirtualFile GetFileByPath(string filePath) {
             var parts = filePath.Split(new[] { @"\" }, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) {
+                return null;
+            }
+
             if (parts.Length == 1) {
                 return this.GetFileByName(parts[0]);
             }
@@ -929,11 +919,34 @@
         }
 
         /// <summary>
+        /// Splits a name or relative path into the directory that should hold the entry and the
+        /// entry's own name there, e.g. "a\b\c.txt" gives the directory "a\b" and "c.txt". A plain
+        /// name belongs to this directory. Backslashes at either end are ignored, so a path of
+        /// nothing but backslashes gives this directory and an empty name. Returns null when a
+        /// directory on the way does not exist.
+        /// </summary>
+        private VirtualDirectory FindOwner(string path, out string childName) {
+            childName = path.Trim('\\');
+            var index = childName.LastIndexOf('\\');
+            if (index < 0) {
+                return this;
+            }
+
+            var ownerPath = childName.Substring(0, index);
+            childName = childName.Substring(index + 1);
+            return this.GetDirectory(ownerPath);
+        }
+
+        /// <summary>
         /// Like GetFileByPath, but it resolves the rest through the public GetDirectory, which
         /// again sends it to a path walk or a name lookup depending on whether a backslash remains.
         /// </summary>
         private VirtualDirectory GetDirectoryByPath(string directoryPath) {
             var parts = directoryPath.Split(new[] { @"\" }, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) {
+                return null;
+            }
+
             if (parts.Length == 1) {
                 return this.GetDirectoryByName(parts[0]);
             }
